Service.User is shared by the whole game, but only the code that made the typed register, login or rename request learns that it was replaced. Anything else that displays or depends on the user has to poll the property, and misses the moment a failed or skipped request clears it. Other code should be able to subscribe and be told the new value, including null, before the requester's own result handler runs. Nothing should be announced when there was no user and there still is none. Existing calls must keep storing and returning what they do today.

User is a static property with a private setter, and three places write it: the handlers built inside the typed UserRegister, UserLogin and UpdateUserName wrappers. Each one parses the response, assigns User and then hands the value to the single result delegate the caller passed in. That delegate is the only notification there is. A label showing the user's name, or a screen that needs a logged-in user, hears nothing unless it happens to be the one that made the request.

The awkward case is the one where the user disappears. All three handlers assign null when the operation is null, and the login wrapper's comment says this happens when generateId is empty and the request is skipped. So a rename attempted without an id wipes a user that an earlier login stored. The requester receives null, but everyone else keeps working from whatever they last read, and a component that polls only when it opens will be wrong until it opens again.

What fits is a static event beside the property, carrying the new User. I name it UserChanged and type it as Action of User, the same delegate shape the result parameters already use, so a method written as a result handler can also be subscribed directly. Passing the previous user as well is possible, but a listener that cares can remember the last value it was given, and two arguments of the same type are easy to swap.

The three handlers have the same body apart from comments. Raising the event in each would mean three copies of the null check, the ordering and the rule about when to stay silent, and a later typed wrapper could easily forget one of them. I would rather have one private method, StoreUser, that takes the result delegate and returns the handler. The wrappers then only say which request they make, and still pass the handler as the last argument with null for success and failure.

Putting the raise in the property setter is the obvious alternative, since the setter is private and every write goes through it. It needs a backing field, and it hides the order between the announcement and the requester's callback inside an assignment. Keeping the auto-property and doing the work in StoreUser leaves that sequence readable in one place: store, announce, then call result.

I want the announcement before the requester's result. The requester is often the code that moves the game along, probably by opening the next screen, and by then the rest of the interface should already agree with User. The cost is that a listener that throws keeps result from running. I accept that, because today an exception in a result handler is not caught either, and with no subscribers nothing can throw there.

Take a login that succeeds while User holds A and the response parses to B. At present User becomes B and result gets B, and that is all. With StoreUser, User becomes B, each subscriber gets B, and then result gets B. If nobody has subscribed, the delegate is null, the announcement is passed over, and the caller cannot tell the difference.

Now take UserLogin with an empty generateId. If User holds A, the present handler sets it to null and calls result with null, silently for everyone else. The new one does the same and also tells subscribers null in between. If User is already null, the value is null before and after, so I raise nothing and result still gets its null. I do not compare the contents of two real users: a response normally parses into a fresh object, and deciding whether two of them mean the same thing is the listener's business.

That null-to-null rule matters for more than noise. A natural listener reacts to a lost user by trying to log in again. If the id is still empty, that attempt runs its handler at once, inside the first announcement. Because User is already null by then, the inner call raises nothing and the chain stops. Raising on every store would send that listener round in circles until the stack ran out.

The same nesting is why the result delegate should receive the value this handler parsed, held in a local, and not a fresh read of User. Today the assignment and the read are adjacent, so they cannot differ. With listeners running in between, one of them could replace User, and the requester who stored B would be handed null. The local keeps the requester's answer tied to its own response. If parsing throws, User is left alone and neither the event nor result runs, just as an exception on that line behaves now.

Being static, the event outlives scenes, so a component that subscribes and is then destroyed stays referenced and keeps getting called. I put that in the event's comment, since it is the mistake most likely to be made with it. The header comment also needs a few words, because it describes what the user-related wrappers do with the parsed result. The stage status code uses only the history methods and StageResultType, none of which this touches, and no URL or posted field is involved.

The skipped login is the easiest path to test, since it needs no server. With no user stored, UserLogin with an empty id should call result once with null and raise nothing. Starting from a stored user, the same call should raise once with null, before result is called, and a listener that repeats the login from inside the event should not be called again. A parsed response should reach both the listener and result as the same object. Each of the three wrappers deserves at least one check, so that none of them stops using the shared handler unnoticed.

@@ -5,8 +5,9 @@
  * Utility.GenerateId, Utility.VersionCode and similar defaults or wrap a typed result handler,
  * down to a core form taking success, failure and finally callbacks. The typed wrappers put their
  * handler in the finally slot and parse the JSON there, and the user-related ones also store the
- * parsed result in the shared static User. Core methods keyed by generateId skip the request when
- * it is null or empty: they call failure and then finally with null and return null.
+ * parsed result in the shared static User and announce it through UserChanged. Core methods keyed
+ * by generateId skip the request when it is null or empty: they call failure and then finally with
+ * null and return null.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		/// overloads never touch it.
 		/// </summary>
 		public static User User { get; private set; }
+
+		/// <summary>
+		/// Raised after a typed UserRegister, UserLogin or UpdateUserName wrapper has replaced User
+		/// and before that wrapper's result handler runs. The argument is the new value, which is
+		/// null when the user was lost. Nothing is raised when User was null and stays null. The
+		/// event is static, so a listener that goes away, such as a destroyed component, has to
+		/// unsubscribe itself.
+		/// </summary>
+		public static event Action<User> UserChanged;
 
 		/// <summary>
 		/// The result handler is null here, so the wrapped callback does nothing, and the response
@@ -91,17 +101,8 @@
 
 		public static JsonOperation UserRegister (Action<User> result)
 		{
-			Action<JsonOperation> success = (JsonOperation jo) => {
-				// User is replaced even when jo is null, so this handler can clear a previously
-				// stored user.
-				User = jo == null ? null : jo.GetJson<User> ();
-				if (result != null) {
-					result (User);
-				}
-			};
-
 			// As in LoadMain, the handler goes into the finally slot.
-			return UserRegister (null, null, success);
+			return UserRegister (null, null, StoreUser (result));
 		}
 
 		public static JsonOperation UserRegister (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
@@ -137,15 +138,8 @@
 		{
 			// When the core overload skips the request because generateId is empty, it calls this
 			// handler with null, so User becomes null and result receives null.
-			Action<JsonOperation> success = (JsonOperation jo) => {
-				User = jo == null ? null : jo.GetJson<User> ();
-				if (result != null) {
-					result (User);
-				}
-			};
-
 			// Handler passed in the finally slot, with success and failure null.
-			return UserLogin (generateId, appVer, null, null, success);
+			return UserLogin (generateId, appVer, null, null, StoreUser (result));
 		}
 
 		public static JsonOperation UserLogin (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
@@ -180,15 +174,8 @@
 		{
 			// Same handler shape as UserLogin's: User is overwritten with the parsed response, or
 			// with null on the empty-id path.
-			Action<JsonOperation> success = (JsonOperation jo) => {
-				User = jo == null ? null : jo.GetJson<User> ();
-				if (result != null) {
-					result (User);
-				}
-			};
-
 			// Handler goes into the finally slot.
-			return UpdateUserName (userName, null, null, success);
+			return UpdateUserName (userName, null, null, StoreUser (result));
 		}
 
 		public static JsonOperation UpdateUserName (string userName, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
@@ -216,6 +203,35 @@
 				ret.Start ();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the handler shared by the typed user wrappers: it stores the parsed user, raises
+		/// UserChanged and then calls result, in that order. result may be null.
+		/// </summary>
+		private static Action<JsonOperation> StoreUser (Action<User> result)
+		{
+			return (JsonOperation jo) => {
+				User previous = User;
+				// User is replaced even when jo is null, so this handler can clear a previously
+				// stored user.
+				User user = jo == null ? null : jo.GetJson<User> ();
+				User = user;
+
+				// Staying silent from null to null also ends the recursion of a listener that
+				// answers a lost user with another login while generateId is empty.
+				if (previous != null || user != null) {
+					Action<User> changed = UserChanged;
+					if (changed != null) {
+						changed (user);
+					}
+				}
+
+				// A listener may have replaced User by now, so result gets the value parsed here.
+				if (result != null) {
+					result (user);
+				}
+			};
 		}
 
 		/// <summary>
